Every test here sends one small request per operation, usually on a freshly opened channel. The services' hot paths are never driven at volume. Those are the operations that run in bulk in real use: mass quotation creation across many customers, cleanup runs that delete hierarchy after hierarchy, month-end invoice batches, per-location load sums, and packing large data contracts or many controllers. A regression that drops, reorders or truncates items at scale, or that breaks once a channel has served many calls, would go unnoticed. I want cases that push these paths hard and check every echoed result exactly, without opening a new channel for each call.

Right now the Info helper takes only a delegate. It opens a channel with Channel<TContract>(), makes one Server.Call on it and returns the Info lines. That suits the single-shot tests, where each one calls one operation once. A volume test built on it, though, would open a new channel for every iteration of its loop. Opening a channel through Server.Channel probably costs much more than the call itself. That makes the looping tests slow, and it also means they never check what really matters on a hot path: that one long-lived channel keeps answering correctly call after call.

So the first piece is a second Info overload that takes an already open channel plus the call and returns the same Info lines. The existing one-argument Info then simply forwards a freshly opened channel to it. Its behaviour is unchanged, and every current test keeps calling it exactly as before. The two overloads do not clash. The existing callers pass explicit type arguments and a single delegate, and the new one needs two arguments. I move the comment about the typed result being discarded to the overload that does the work. The forwarding one gets a short note pointing repeat callers at it.

I considered sharing channels between test methods with a static field, but I reject that. Tests would then depend on each other's state. The help-server test, for one, relies on state persisting on its channel. The failures would also stop being local. Keeping each channel inside one test method, and reusing it only within that method's loop, gets the speed without coupling the tests.

With the helper in place, I add one volume case next to each existing single-shot case whose service is used in bulk. For recurring invoices, I run all twelve month-ends of 2024 for US-004 through a single channel. The date is built from DateTime.DaysInMonth, so February gives new DateTime(2024, 2, 29). Its expected line is "Generateinvoices(US-004 on 2024-02-29)", and January gives "Generateinvoices(US-004 on 2024-01-31)". I format the date with the invariant culture so the expected text matches the yyyy-MM-dd shape the existing case uses, whatever culture the machine runs under. The leap day is deliberate. It is the date most likely to be mishandled if the service converts dates on the way through.

For dimension hierarchies, I delete one hundred consecutive record ids starting at 5637144576 on one channel. Each call must echo its own id, from "Deletehierarchy(5637144576)" up to "Deletehierarchy(5637144675)". I build the ids as longs, because the starting value is already past the int range. The existing fault case for record id 0 stays exactly as it is. None of the new ids is zero, so no iteration should fault. If the service wrongly keeps state between deletes on the same channel, a later iteration would fault or echo a stale id, and the test would catch it.

The quotation case is where size matters most, because every customer goes into one request. I build three hundred accounts, "C-1" through "C-300", and expect a single line. That line is "Createmassquotations(QT-101 for " followed by all accounts joined with single spaces, in list order, and a closing parenthesis. The existing comment already says order is significant. So on the same channel I then send the reversed list under QT-102 and expect the reversed line, "C-300 C-299 … C-1". The join is computed from the same list the request carries, so the expectation cannot drift from the input.

For the operation framework, I cover two kinds of volume. One is a large packed document: five thousand "<a>1</a>" children inside the contracts root. With calledFromInitParmDefault true, the result must still be exactly "<contracts />", the same answer the one-child case gets. Then the same five thousand children without the closing root tag must still make Validatedatacontracts answer false rather than fault. That mirrors the existing unclosed-root check, but on a document large enough to expose a parser that gives up or throws partway. The other kind is repetition. For class ids 1 to 100, Initializecontroller on one channel must return the id and "posted" joined by a colon, for example "7:posted" for 7 and "100:posted" for 100. Validatecontroller must then answer an empty string for that packed text checked against the same id. This extends the existing 12 and "posted" case to a run of ids. The existing rejection of "12:posted" under id 13 stays untouched.

Last comes the location load. I sum up forty locations, "BULK-01" through "BULK-40", in warehouse WH-1 through one channel. Each call must echo "Sumupload(WH-1/BULK-nn)" with its own id. The two-digit format string reproduces the padding of the existing BULK-01 case, so location 7 gives "BULK-07" and location 40 gives "BULK-40".

The loop sizes are a compromise. Each case needs enough iterations that a per-call leak, a truncation at some buffer size, or an ordering bug would actually show. Yet the whole class still has to run quickly, and reusing one channel per test is what makes these sizes affordable. Twelve months is a natural unit. Forty locations and one hundred deletes or controllers are modest. Three hundred accounts and five thousand children are the two cases where one request carries the bulk, so they are sized larger.

Edge cases I check while writing the expectations: 2024 is a leap year, so February's month-end is the 29th. The subledger transfer case already uses that date, so the service has probably seen it before. For the quotation reversal, Enumerable.Reverse yields a new sequence, which I turn into its own list, so the forward list the first request used is not mutated. Every number that goes into an expected string is formatted with the invariant culture. The last workflow assertion is deliberately culture-dependent, but these new cases must not be.

Nothing existing is loosened. Every current assertion keeps its exact text, and every current test still opens its own channel through the unchanged one-argument Info or Channel call. The new cases other than the operation framework one use Assert.Contains against the Info lines, the same way the single-shot cases do, so they demand the same exact line text per call.

What these tests pin down is that the bulk and repeated paths give, on every call, exactly what the single call gives today. Echoed arguments must be complete and in order. A huge packed document must reduce to the bare root or be rejected cleanly. And a channel that has already served a hundred calls must answer the hundred-and-first correctly.

@@ -34,9 +34,17 @@
         /// <summary>The Info lines that a call sent back.</summary>
         private static string[] Info<TContract, TResult>(Func<TContract, TResult> call)
         {
+            // Opens a fresh channel for this single call. Tests that repeat an operation many
+            // times pass one open channel to the overload below instead.
+            return Info(Channel<TContract>(), call);
+        }
+
+        /// <summary>The Info lines that a call on an already open channel sent back.</summary>
+        private static string[] Info<TContract, TResult>(TContract channel, Func<TContract, TResult> call)
+        {
             // The call's typed result is thrown away and warnings and errors are dropped. Callers
             // that only check messages can therefore pass object as TResult.
-            return Server.Call(Channel<TContract>(), call).Lines(InfologMessageType.Info);
+            return Server.Call(channel, call).Lines(InfologMessageType.Info);
         }
 
         [Fact]
@@ -46,6 +54,21 @@
             // that arrived with default values would not match.
             var contract = new App.CustRecurrenceInvoiceDataContract { CustAccount = "US-004", InvoiceDate = new DateTime(2024, 3, 31) };
             Assert.Contains("Generateinvoices(US-004 on 2024-03-31)", Info<CustRecurrenceInvoiceGenerationService, object>(s => s.Generateinvoices(new CustRecurrenceInvoiceGenerationServiceGenerateInvoicesRequest { _custRecurrenceInvoiceDataContract = contract })));
+        }
+
+        [Fact]
+        public void RecurringInvoicesAreGeneratedForEveryMonthEndOnOneChannel()
+        {
+            // A year of month-end runs for one account goes through a single channel, as a
+            // scheduled batch would. Every call must still echo its own date, leap day included.
+            var invoicing = Channel<CustRecurrenceInvoiceGenerationService>();
+            foreach (int month in Enumerable.Range(1, 12))
+            {
+                var date = new DateTime(2024, month, DateTime.DaysInMonth(2024, month));
+                var contract = new App.CustRecurrenceInvoiceDataContract { CustAccount = "US-004", InvoiceDate = date };
+                string expected = "Generateinvoices(US-004 on " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+                Assert.Contains(expected, Info<CustRecurrenceInvoiceGenerationService, object>(invoicing, s => s.Generateinvoices(new CustRecurrenceInvoiceGenerationServiceGenerateInvoicesRequest { _custRecurrenceInvoiceDataContract = contract })));
+            }
         }
 
         [Fact]
@@ -59,6 +82,18 @@
             // Single demands exactly one Error-type message. The test fails if there are none or
             // two, even when the text matches.
             Assert.Equal("Record id 0 does not exist.", fault.Detail.InfologMessageList.Single(m => m.InfologMessageType == InfologMessageType.Error).Message);
+        }
+
+        [Fact]
+        public void ManyDimensionHierarchiesAreDeletedOnOneChannel()
+        {
+            // A cleanup run deletes hierarchies one after another. Each nonzero record id must be
+            // echoed back on its own, with no fault along the way.
+            var focus = Channel<DimensionFocusUpdateAsync>();
+            foreach (long recId in Enumerable.Range(0, 100).Select(i => 5637144576L + i))
+            {
+                Assert.Contains("Deletehierarchy(" + recId.ToString(CultureInfo.InvariantCulture) + ")", Info<DimensionFocusUpdateAsync, object>(focus, s => s.Deletehierarchy(new DimensionFocusUpdateAsyncDeleteHierarchyRequest { _dimensionSetRecId = recId })));
+            }
         }
 
         [Fact]
@@ -126,6 +161,21 @@
             // The customer accounts appear after "for", separated by spaces and in list order.
             // Reordering CustAccounts changes the expected text.
             Assert.Contains("Createmassquotations(QT-100 for C-1 C-2)", Info<SalesQuotationMassCreateService, object>(s => s.Createmassquotations(new SalesQuotationMassCreateServiceCreateMassQuotationsRequest { _dataContract = contract })));
+        }
+
+        [Fact]
+        public void QuotationsAreCreatedForManyCustomersInListOrder()
+        {
+            // A mass run over a few hundred customers must still name every account once, in list
+            // order, in the single echoed line.
+            var quotations = Channel<SalesQuotationMassCreateService>();
+            var accounts = Enumerable.Range(1, 300).Select(i => "C-" + i.ToString(CultureInfo.InvariantCulture)).ToList();
+            var contract = new App.SalesQuotationMassCreateContract { QuotationId = "QT-101", CustAccounts = accounts };
+            Assert.Contains("Createmassquotations(QT-101 for " + string.Join(" ", accounts) + ")", Info<SalesQuotationMassCreateService, object>(quotations, s => s.Createmassquotations(new SalesQuotationMassCreateServiceCreateMassQuotationsRequest { _dataContract = contract })));
+            // The same accounts reversed, on the same channel, give the reversed line.
+            var reversed = Enumerable.Reverse(accounts).ToList();
+            var reversedContract = new App.SalesQuotationMassCreateContract { QuotationId = "QT-102", CustAccounts = reversed };
+            Assert.Contains("Createmassquotations(QT-102 for " + string.Join(" ", reversed) + ")", Info<SalesQuotationMassCreateService, object>(quotations, s => s.Createmassquotations(new SalesQuotationMassCreateServiceCreateMassQuotationsRequest { _dataContract = reversedContract })));
         }
 
         [Fact]
@@ -197,6 +247,26 @@
         }
 
         [Fact]
+        public void OperationFrameworkHandlesLargePackedContractsAndManyControllers()
+        {
+            var framework = Channel<SysOperationFrameworkService>();
+            // Five thousand children still come back as the bare root when
+            // calledFromInitParmDefault is true.
+            string children = string.Concat(Enumerable.Repeat("<a>1</a>", 5000));
+            Assert.Equal("<contracts />", framework.Initializedatacontracts(new SysOperationFrameworkServiceInitializeDataContractsRequest { packedDataContracts = "<contracts>" + children + "</contracts>", calledFromInitParmDefault = true }).response);
+            // The same large document without its closing root tag is answered false, not faulted.
+            Assert.False(framework.Validatedatacontracts(new SysOperationFrameworkServiceValidateDataContractsRequest { packedDataContracts = "<contracts>" + children }).response);
+            // Packing and checking many controllers in turn on one channel gives each its own
+            // class id back and accepts each against that same id.
+            foreach (int classId in Enumerable.Range(1, 100))
+            {
+                string packed = framework.Initializecontroller(new SysOperationFrameworkServiceInitializeControllerRequest { controllerClassId = classId, packedController = "posted" }).response;
+                Assert.Equal(classId.ToString(CultureInfo.InvariantCulture) + ":posted", packed);
+                Assert.Equal("", framework.Validatecontroller(new SysOperationFrameworkServiceValidateControllerRequest { controllerClassId = classId, packedController = packed }).response);
+            }
+        }
+
+        [Fact]
         public void WorkflowConfigurationIsSavedVersionedMadeActiveAndDefaultAndListed()
         {
             var workflow = Channel<SysWorkflowConfigurationService>();
@@ -276,5 +346,17 @@
             // The warehouse and location ids are echoed joined by a slash.
             Assert.Contains("Sumupload(WH-1/BULK-01)", Info<WMSLocationLoadService, object>(s => s.Sumupload(new WMSLocationLoadServiceSumUpLoadRequest { _dataContract = new App.WMSLocationLoadDataContract { InventLocationId = "WH-1", WMSLocationId = "BULK-01" } })));
         }
+
+        [Fact]
+        public void LoadIsSummedUpForEveryLocationInAWarehouse()
+        {
+            // Summing up a whole aisle means one call per location. All of them go through one
+            // channel, and each echoes its own location id.
+            var load = Channel<WMSLocationLoadService>();
+            foreach (string location in Enumerable.Range(1, 40).Select(i => "BULK-" + i.ToString("00", CultureInfo.InvariantCulture)))
+            {
+                Assert.Contains("Sumupload(WH-1/" + location + ")", Info<WMSLocationLoadService, object>(load, s => s.Sumupload(new WMSLocationLoadServiceSumUpLoadRequest { _dataContract = new App.WMSLocationLoadDataContract { InventLocationId = "WH-1", WMSLocationId = location } })));
+            }
+        }
     }
 }
